Cancelling a LED test while it is waiting for the radio transmission to finish has no effect, so the test can hang if the unit never answers. A cancel during the wait should be treated like one that arrives before it, and a late transmission outcome must not cause an error.

The token is looked at exactly once, by ThrowIfCancellationRequested, and after that the method awaits TestComplete.Task with nothing linking the two. Only SuccessLedMessage and FailLedMessage complete that task, so if neither event comes, the await never ends, however often the operator cancels. The LED parts all go through SendLedMessage from their Run methods with the token passed in, so a stuck send probably holds up the whole LED test.

I want the cancel to complete the same source the wait depends on. Registering a callback on the token that calls TrySetCanceled does this: the await then throws TaskCanceledException, which derives from OperationCanceledException, so the existing catch takes it just as it takes a cancel seen before the wait. Racing the task against a delay bound to the token would also work, but it would need a second task and a check of which one finished. I keep the up-front check, so an already cancelled token still throws there, and I dispose the registration once the wait is over so a long-lived token does not hold on to finished parts.

Cancelling the source creates a new hazard. Nothing here tells the sender to stop, so its success or failure event may still arrive afterwards, and SetResult throws on a source that is already completed. Both handlers therefore need TrySetResult. This also means that if both events fire, the first outcome stands and the second is ignored instead of throwing. A cancelled part is spent, since its source stays cancelled. One thing to check by hand is that a cancel issued from the UI thread may resume the method inside the Cancel call itself.

Take a token cancelled two seconds into a send that gets no answer: today the await stays pending forever, whereas with the registration it ends at two seconds in the catch. If success arrives first and the cancel follows, TrySetCanceled does nothing and the result remains true. A test should pin down both orders, plus a success event raised after a cancel, which must not throw.

@@ -141,10 +141,13 @@
             msgList.StartTransmission();
             try 
             {
-                // Cancellation is checked only once, before the wait; a cancel that arrives after
-                // this point does not end the wait on TestComplete.
                 cancelToken.ThrowIfCancellationRequested();
-                await TestComplete.Task;
+                // A cancel that arrives during the wait ends it through the catch below. It does
+                // not stop the sender, whose events may still come in afterwards.
+                using (cancelToken.Register(() => TestComplete.TrySetCanceled()))
+                {
+                    await TestComplete.Task;
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -163,9 +166,9 @@
         /// <param name="sucessString">The sucessString<see cref="string"/>.</param>
         private void SuccessLedMessage(object sender, int remainingMessagesToSend, string sucessString)
         {
-            // SetResult throws if the source has already been completed, for example when both
-            // events fire.
-            TestComplete.SetResult(true);
+            // The source may already be completed, by a cancel or by the other event; the first
+            // outcome stands and a later one is ignored.
+            TestComplete.TrySetResult(true);
         }
 
         /// <summary>
@@ -176,7 +179,8 @@
         /// <param name="failString">The failString<see cref="string"/>.</param>
         private void FailLedMessage(object sender, int nrOfSentMessages, string failString)
         {
-            TestComplete.SetResult(false);
+            // As in SuccessLedMessage, an outcome that comes too late is ignored.
+            TestComplete.TrySetResult(false);
         }
     }
 }
